A screen update request on the VNC channel always asks for the whole desktop. A viewer that shows only part of a large remote screen therefore makes the server send pixels nobody looks at, which wastes bandwidth and decoding time. Let callers limit screen update requests to one rectangle and return to the whole desktop later. The rectangle must keep working when the remote desktop changes size, and content that newly comes into range must arrive in full rather than only as changes. Sessions that never choose a rectangle must send exactly what they send today.

ScreenUpdateRequest takes a single bool and turns it into a request from 0, 0 across the full ServerDesktop.Width and ServerDesktop.Height. There is no way to say that only part of the screen matters. The framebuffer update command goes through this method, so every request made that way covers the whole desktop, however small the window on the viewing side is.

The cost is easy to work out. On a 1920x1080 desktop with a viewer showing 800x600 at position 100, 50, the present code asks for 0, 0, 1920, 1080, which is 2,073,600 pixels. The viewer needs 480,000 of them. Any activity in the other three quarters of the screen still gets encoded, sent and read, only to be thrown away or drawn where nobody sees it.

FramebufferUpdateRequest already accepts an arbitrary rectangle, so a caller could compute one itself. I don't think that is enough. Such a caller has to track the desktop size, because the method rejects any area that reaches past the right or bottom edge, and it has to know when an incremental request is no longer safe. The channel is where the size lives and where resizes arrive, so the channel should hold the rectangle and leave ScreenUpdateRequest with its present signature. The command that calls it then benefits without changing.

I want two operations: SetUpdateRegion, which stores a rectangle, and ClearUpdateRegion, which goes back to the full desktop. With no region stored, ScreenUpdateRequest builds the area 0, 0, Width, Height and passes the caller's incremental flag through untouched, so the request is the same as now. FramebufferUpdateRequest keeps sending the area it is given, since a caller naming an explicit area has already decided what it wants. I'll say so in its comment to avoid surprises.

The subtle part is the incremental flag. In RFB an incremental request tells the server that the client already holds the contents of that area and only wants changes. If a viewer scrolls from 0, 0 to 600, 0 and the next request is incremental, a still part of the screen may never be sent, and the viewer shows stale or blank pixels there. So a change of region has to make the next screen request non-incremental, once, even when the caller passes true.

I keep that as a pending mark beside the region. SetUpdateRegion and ClearUpdateRegion raise it, and the next ScreenUpdateRequest consumes it. Clearing needs it as much as setting does: while a region was active, everything outside it went unrequested by this method, so going back to the whole desktop must start with a full picture. Clearing when nothing is set does nothing, which keeps the default path free of forced full refreshes.

Setting the same rectangle again should not raise the mark. A viewer will probably call this from its scroll and layout handling, where repeated identical values are common, and each one would otherwise trigger a full transfer of the region. Comparing the four numbers before storing them is cheap and keeps incremental updates flowing.

Clipping belongs at request time, not when the region is set. The desktop size is unknown until the session is initialised and can change afterwards, so any clipping done earlier goes out of date. Take a region of 900, 700, 300, 200 on a 1024x768 desktop. Passed as it stands to FramebufferUpdateRequest, it fails the check because 1200 is greater than 1024. Clipped on use, it becomes 900, 700, 124, 68, which fits exactly. The stored rectangle keeps its full size, so if the desktop grows to 1920x1080 the next request covers all 300 by 200 again.

That growth is also why the resize branch has to take part. After a DesktopSize rectangle, the clipped area may include pixels that were never asked for, so I raise the pending mark there when a region is set. It has to happen before OnDesktopSizeChanged, because a handler may well send its next request from inside that callback. Without a region I leave the resize path alone: today the caller decides whether to ask for a full refresh after a resize, and that should stay its choice.

A desktop can also shrink until the region lies entirely outside it. With the region at 900, 700 and a new size of 800x600, nothing is left to request. Sending nothing is tempting, but in RFB the server answers requests, and the news of another resize comes in such an answer. A silent client could therefore wait forever. An empty rectangle leans on how each server treats zero sizes. Asking for the whole 800x600 desktop is always valid and keeps the session alive, and the region takes effect again as soon as it overlaps the screen.

Input checking stays small. A negative origin or a size of zero or less is never a meaningful region, so SetUpdateRegion throws an ArgumentException, the same type the area request uses for a bad area. A rectangle that is merely too large is accepted, since clipping deals with it. Clipping subtracts the origin from the desktop size rather than adding origin and size, so a very large width cannot overflow. The origin is compared first, which means the subtraction always gives a positive number.

The region will probably be set from a user interface thread while requests and incoming messages are handled elsewhere. Four loose integers could be read half updated, and a refresh mark raised between a read and a reset could be lost. I hold the rectangle in a small immutable private class and guard it and the mark with one lock. The lock covers only the decision. The write to the port happens after it is released, so a slow connection does not block whoever is moving the region.

The region is a limit on what is asked for, not a filter on what arrives. An answer to a request made just before the region moved can still carry rectangles outside the new one, and those should reach the callback as usual. This first step also stops at the channel. Offering the choice on the client class that owns it is a matter of forwarding two calls and can follow separately.

Tests should pin the requested rectangle and flag for a few sequences. With no region, true on a 1024x768 desktop gives 0, 0, 1024, 768, incremental. After setting 100, 50, 800, 600, the first request with true gives that rectangle as non-incremental, and the second gives it as incremental. Setting the same values again keeps it incremental, while clearing gives one full request for the whole desktop. A resize with a region set should force one full request, and the clipped case and the fully outside case deserve their own checks, as do the rejected arguments.

@@ -5,7 +5,8 @@
  * and DispatchServerMessage read afterwards. Client messages are then written through the Set*,
  * event and request methods, while each DispatchServerMessage call reads exactly one server
  * message, updates ServerDesktop where needed and forwards it to the callback. Socket failures are
- * rethrown as Vnc exceptions.
+ * rethrown as Vnc exceptions. ScreenUpdateRequest covers the whole desktop unless SetUpdateRegion
+ * has narrowed it to one rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         /// Sent as the shared flag of ClientInit in Init.
         /// </summary>
         public bool DesktopSharing { get; set; } // true
+
+        /// <summary>
+        /// Guards the two fields below, so that a region and its pending refresh always change
+        /// together. It is never held while writing to the port.
+        /// </summary>
+        private readonly object _update_region_lock = new object();
+        private DesktopArea _update_region; // default value is null, null -> whole desktop
+        private bool _region_refresh_pending; // true -> next ScreenUpdateRequest is not incremental
 
         public RfbServerDesktop ServerDesktop { get; private set; }
         public NetworkSniffer Sniffer { get; set; }
@@ -289,16 +298,65 @@
             Rfb.WriteSetEncoding(preferEncoding);
         }
 
+        /// <summary>
+        /// Limits ScreenUpdateRequest to one rectangle of the desktop. The rectangle may reach past
+        /// the desktop and may be set before Start, because it is clipped only when a request is
+        /// made.
+        /// </summary>
+        public void SetUpdateRegion(int x, int y, int w, int h)
+        {
+            if (x < 0 || y < 0 || w <= 0 || h <= 0)
+                throw new ArgumentException("Update region must have a non-negative origin and a positive size.");
+
+            lock (_update_region_lock)
+            {
+                // Setting the same region again keeps incremental updates going.
+                if (_update_region != null && _update_region.Matches(x, y, w, h)) return;
+                _update_region = new DesktopArea(x, y, w, h);
+                _region_refresh_pending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes ScreenUpdateRequest cover the whole desktop again.
+        /// </summary>
+        public void ClearUpdateRegion()
+        {
+            lock (_update_region_lock)
+            {
+                if (_update_region == null) return;
+                _update_region = null;
+                _region_refresh_pending = true;
+            }
+        }
+
         public void ScreenUpdateRequest(bool incremental)
         {
-            // Requests the whole current desktop, which is always within the bounds check below.
-            FramebufferUpdateRequest(0, 0, ServerDesktop.Width, ServerDesktop.Height, incremental);
+            // Both the whole desktop and a clipped region are within the bounds check below.
+            var area = new DesktopArea(0, 0, ServerDesktop.Width, ServerDesktop.Height);
+            lock (_update_region_lock)
+            {
+                // A region entirely outside the desktop falls back to the whole desktop, so the
+                // server always has a request to answer.
+                if (_update_region != null)
+                    area = _update_region.ClipTo(area.Width, area.Height) ?? area;
+
+                // The client may not hold the contents of a new area yet, so it is asked for in
+                // full once.
+                if (_region_refresh_pending)
+                {
+                    incremental = false;
+                    _region_refresh_pending = false;
+                }
+            }
+            FramebufferUpdateRequest(area.X, area.Y, area.Width, area.Height, incremental);
         }
 
         public void FramebufferUpdateRequest(int x, int y, int w, int h, bool incremental)
         {
             // Only the right and bottom edges are checked. Example: on a 1024x768 desktop, x=1000
-            // with w=100 gives 1100 > 1024 and throws.
+            // with w=100 gives 1100 > 1024 and throws. The area is sent as given: a region from
+            // SetUpdateRegion narrows only ScreenUpdateRequest.
             if (x + w > ServerDesktop.Width || y + h > ServerDesktop.Height)
             {
                 Log.Error();
@@ -369,6 +427,12 @@
 
                                 ServerDesktop.Width = fb.Width;
                                 ServerDesktop.Height = fb.Height;
+
+                                // The clipped region may now cover pixels that were never requested.
+                                lock (_update_region_lock)
+                                {
+                                    if (_update_region != null) _region_refresh_pending = true;
+                                }
 
                                 Callback.OnDesktopSizeChanged();
                             }
@@ -425,6 +489,41 @@
             return type;
         }
 
+        /// <summary>
+        /// Rectangle in desktop coordinates. It never changes after construction.
+        /// </summary>
+        private sealed class DesktopArea
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+
+            public DesktopArea(int x, int y, int w, int h)
+            {
+                X = x;
+                Y = y;
+                Width = w;
+                Height = h;
+            }
+
+            public bool Matches(int x, int y, int w, int h)
+            {
+                return X == x && Y == y && Width == w && Height == h;
+            }
+
+            /// <summary>
+            /// Returns the part inside a desktop of the given size, or null when there is none.
+            /// </summary>
+            public DesktopArea ClipTo(int desktopWidth, int desktopHeight)
+            {
+                if (X >= desktopWidth || Y >= desktopHeight) return null;
+                return new DesktopArea(X, Y,
+                                       Math.Min(Width, desktopWidth - X),
+                                       Math.Min(Height, desktopHeight - Y));
+            }
+        }
+
         #region debug method
         /// <summary>
         /// MaxSize is passed to each buffer's dump, and a null buffer is skipped.
